Painting a list row restates the same geometry over and over. The width left after the scroll bar margin is spelled out in full for the off-screen bitmap, again for each of the three gradients, and once more when the row is measured. The gradient types also carry their whole namespace at every use. This buries the colours that actually differ, and a changed margin could easily miss one place, so that text wraps differently from how it was measured. Make this code state its geometry once and read plainly. Rows must look and measure exactly as they do today.

The painting method works in two coordinate systems. Everything is first drawn into an off-screen bitmap whose origin is zero, and that bitmap is then copied to the item's place in the list. The bitmap is narrower than the item by the vertical scroll bar width plus 11. Nothing in the present code gives that rectangle a name, so each step that needs it builds it again from the item's bounds.

The result is that the expression subtracting the scroll bar width plus 11 stands in the bitmap constructor, in the selected-row gradient, in the hot-track gradient and in the separator gradient. Measuring has a fifth copy, applied to the client rectangle. The fills next to the gradients then use the bitmap's width and height instead, which is the same size under another name. A reader has to check term by term that these agree before trusting that the gradient covers what is filled.

The layout makes it worse. Each gradient is opened by a using statement broken over six or seven lines, mostly because the brush type and the mode enum are written with their full namespace. The only parts that differ between the three are the two colours, and they sit behind the rectangle arithmetic. There is also a rectangle variable declared at the top of the bitmap block, assigned just before the separator, and read there only for its height.

My approach is to build the bitmap's area as one rectangle before the bitmap exists, take the bitmap's size from it, and use it for the gradients and the full-row fills. Importing the drawing namespace for gradients lets each brush fit on two lines with its colours in view. The stray bounds variable then has no purpose and goes away.

The margin itself still has to be shared with measuring, which has no bitmap and starts from a different rectangle. A small private static method that turns an outer width into the usable width serves both. I considered a constant for the 11 alone, but that would leave the subtraction and the scroll bar lookup copied in two methods, and the point is that painting and measuring cannot drift apart. Being private, it adds nothing to what callers see.

I also considered a helper that creates or fills a horizontal gradient. The two backgrounds fill the whole area, while the separator fills only a strip at the bottom with a brush spanning the whole area, so such a helper would need two rectangles plus two colours. Once the names are short, the direct constructor call is clearer than that, and each using block keeps visible ownership of its brush.

Take an item 300 wide and 24 high, with a scroll bar width of 17. Today the bitmap is 300 minus 28, so 272 by 24, and each gradient rectangle is computed separately as 0, 0, 272, 24. With the new code the rectangle is 0, 0, 272, 24 once, and the bitmap, the gradients and the full fills all take it from there. Measuring against a client width of 300 gives 272 less the text offset in both forms.

The text rectangle benefits from the same name. Suppose the text starts at 44 across and 4 down in that row. The present constructor call subtracts the offsets to get a width of 228 and a height of 20. Building the rectangle from its left, top, right and bottom edges, 44, 4, 272 and 24, yields the same 228 by 20 and says directly that the text may run to the right and bottom edges of the row. If the offset ever exceeds the row width, both forms produce the same negative width, so that odd case does not change either.

The separator needs care because its strip is two pixels high but begins on the last row. For the 24 pixel row it starts at 23, and the bitmap edge cuts it to one visible line. I keep that start and that height, and only read them from the shared rectangle. The comment explaining the cut stays true.

The final copy is the one place where the narrower rectangle must not be used. Its destination is the item's bounds rebuilt from left, top, width and height, which is simply the bounds themselves, so that can be passed directly. Its source is as wide as the item, 300 in the example, although the bitmap is only 272 wide. Narrowing the source to 272 while the destination stays at 300 would stretch the picture. I leave the source size alone and add a short comment, since the new name makes that mistake tempting.

Failure behaviour also stays put. An item no wider than the margin still gives a width of zero or less, and constructing the rectangle does not object to that; the bitmap constructor is still what rejects it, before any drawing takes place. The existing comment about that requirement therefore remains correct where it stands. The colours are still read on each draw, and the scroll bar width is still looked up on each call rather than stored, so a change in the system setting is still picked up.

A useful test would paint an item into a bitmap in the plain, selected, hot-tracked and combined states and compare the pixels with images taken from the present code, with the item placed away from the origin so that the destination offset matters. A second check should measure text that wraps close to the limit and confirm the height is the same as today. The text rectangle and the last pixel row deserve particular attention, because those are where the arithmetic is expressed differently. No public member changes, so callers should need nothing.

@@ -7,6 +7,7 @@
  */
 using System.ComponentModel;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Windows.Forms;
 using GarbeNix.UI.Events;
 using GarbeNix.UI.Helper;
@@ -42,45 +43,34 @@
             // Drawing is clipped to a bitmap narrower than the item by the scroll bar width plus
             // 11. The item must be wider than that margin, since Bitmap rejects a width of zero or
             // less.
-            using (Bitmap bitmap = new Bitmap(e.Bounds.Width - (SystemInformation.VerticalScrollBarWidth + 11),
-                                              e.Bounds.Height, e.Graphics))
+            Rectangle rowArea = new Rectangle(0, 0, GetContentWidth(e.Bounds.Width), e.Bounds.Height);
+            using (Bitmap bitmap = new Bitmap(rowArea.Width, rowArea.Height, e.Graphics))
             {
-                Rectangle bounds;
-
                 using (Graphics graphics = Graphics.FromImage(bitmap))
                 {
                     // Selected rows get a horizontal gradient from HighlightColor to the list's
                     // back color; other rows are filled white.
                     if ((e.State & DrawItemState.Selected) > 0)
                     {
-                        using (
-                            Brush brush =
-                                new System.Drawing.Drawing2D.LinearGradientBrush(
-                                    new Rectangle(0, 0, e.Bounds.Width - (SystemInformation.VerticalScrollBarWidth + 11),
-                                        e.Bounds.Height),
-                                    HighlightColor, e.BackColor, System.Drawing.Drawing2D.LinearGradientMode.Horizontal))
+                        using (Brush brush = new LinearGradientBrush(rowArea, HighlightColor, e.BackColor,
+                                                                     LinearGradientMode.Horizontal))
                         {
-                            graphics.FillRectangle(brush, 0, 0, bitmap.Width, bitmap.Height);
+                            graphics.FillRectangle(brush, rowArea);
                         }
                     }
                     else
                     {
-                        graphics.FillRectangle(Brushes.White, 0, 0, bitmap.Width, bitmap.Height);
+                        graphics.FillRectangle(Brushes.White, rowArea);
                     }
 
                     // Hot-tracked rows get an extra faint black overlay that fades to transparent,
                     // drawn over either background.
                     if ((e.State & DrawItemState.HotLight) > 0)
                     {
-                        using (
-                            Brush brush =
-                                new System.Drawing.Drawing2D.LinearGradientBrush(
-                                    new Rectangle(0, 0, e.Bounds.Width - (SystemInformation.VerticalScrollBarWidth + 11),
-                                        e.Bounds.Height),
-                                    Color.FromArgb(16, Color.Black), Color.Transparent,
-                                    System.Drawing.Drawing2D.LinearGradientMode.Horizontal))
+                        using (Brush brush = new LinearGradientBrush(rowArea, Color.FromArgb(16, Color.Black),
+                                                                     Color.Transparent, LinearGradientMode.Horizontal))
                         {
-                            graphics.FillRectangle(brush, 0, 0, bitmap.Width, bitmap.Height);
+                            graphics.FillRectangle(brush, rowArea);
                         }
                     }
 
@@ -120,28 +110,35 @@
                     using (Brush brush = new SolidBrush(FontColor))
                     {
                         graphics.DrawString(e.Item.Text, e.Font, brush,
-                                            new Rectangle(textLeftEdge, textTopEdge, bitmap.Width - textLeftEdge,
-                                                          e.Bounds.Height - textTopEdge));
+                                            Rectangle.FromLTRB(textLeftEdge, textTopEdge, rowArea.Right,
+                                                               rowArea.Bottom));
                     }
 
                     // Separator
-                    bounds = e.Bounds;
-                    using (
-                        Brush brush =
-                            new System.Drawing.Drawing2D.LinearGradientBrush(
-                                new Rectangle(0, 0, e.Bounds.Width - (SystemInformation.VerticalScrollBarWidth + 11),
-                                    bounds.Height),
-                                SeparatorColor, e.BackColor, System.Drawing.Drawing2D.LinearGradientMode.Horizontal))
+                    using (Brush brush = new LinearGradientBrush(rowArea, SeparatorColor, e.BackColor,
+                                                                 LinearGradientMode.Horizontal))
                     {
                         // At y = Height - 1, the bitmap's bottom edge cuts the 2-pixel separator
                         // down to one row.
-                        graphics.FillRectangle(brush, 0, e.Bounds.Height - 1, bitmap.Width, 2);
+                        graphics.FillRectangle(brush, 0, rowArea.Height - 1, rowArea.Width, 2);
                     }
                 }
 
-                e.Graphics.DrawImage(bitmap, new Rectangle(e.Bounds.Left, e.Bounds.Top, e.Bounds.Width, e.Bounds.Height),
-                                     new Rectangle(0, 0, e.Bounds.Width, e.Bounds.Height), GraphicsUnit.Pixel);
+                // The source is as wide as the item, not as the narrower bitmap, so that the copy
+                // is not stretched.
+                e.Graphics.DrawImage(bitmap, e.Bounds, new Rectangle(0, 0, e.Bounds.Width, e.Bounds.Height),
+                                     GraphicsUnit.Pixel);
             }
+        }
+
+        /// <summary>
+        /// Returns the width left for images and text once the vertical scroll bar width plus 11
+        /// pixels is taken off. DrawItem and MeasureItem both use it, so that text is measured in
+        /// the width it is drawn in.
+        /// </summary>
+        private static int GetContentWidth(int outerWidth)
+        {
+            return outerWidth - (SystemInformation.VerticalScrollBarWidth + 11);
         }
 
         /// <summary>
@@ -173,7 +170,7 @@
             // The text is measured against the same bitmap width DrawItem wraps within, minus the
             // icon offset.
             SizeF textSize = e.Graphics.MeasureString(item.Text, e.Font,
-                e.ClientRectangle.Width - (SystemInformation.VerticalScrollBarWidth + 11) - textLeftEdge);
+                GetContentWidth(e.ClientRectangle.Width) - textLeftEdge);
 
             // Rows are at least 24 pixels high; taller text adds 8 pixels of padding, so 13-pixel
             // text yields 24 and 30-pixel text yields 38.
